Loading a second team dance set into a stance group does not switch to it. UpdateGroup leaves the earlier set's object in the scene, and any index both sets use keeps answering with the earlier set's point, so dancers are sent to the wrong places. Loading a set should replace the last one: its object goes away, its indices stop resolving, and a move still running on one of its points ends. The group's own points must stay and still win a shared index. Asking for the set already loaded should keep it, not add a second copy.

The comment above UpdateGroup says it reloads another romantic scene, but what it does is only additive. It instantiates the teamStance prefab for the given number, parents it under the group, and then walks every gsStance child, adding those whose m_stanceIndex is not in dicStances yet. Nothing in that method takes anything out. The first call is fine, because the dictionary then holds at most the group's own points. The second call is where it goes wrong.

Take a group with one own point, index 1 at (5,0,0). Set 1 has index 10 at (1,0,0) and index 11 at (2,0,0), and set 2 has index 10 at (3,0,0). After UpdateGroup(1) and then UpdateGroup(2), the second scan finds index 10 already present and skips the new point. GetPointByIndex(10) still gives (1,0,0), GetPointByIndex(11) still gives (2,0,0), and both prefabs stand in the scene on top of each other. The caller asked for set 2 and gets set 1 for every index they share.

The cause is that dicStances does not record where a point came from. An own point and a point from a loaded set look the same once they are stored, so there is no safe moment to drop only the latter. Clearing the whole dictionary before the scan does not help either: the earlier object is still a child and comes first in the hierarchy, so its points would simply win again.

I want the group to hold two indexes: dicStances for its own points, and a second dictionary for the points of the loaded team set. Replacing a set then means emptying the second one and destroying the object it came from. I could instead keep one dictionary and a list of the keys a set contributed, but that list has to be kept in step with the dictionary at each scan, and a mistake there would silently lose an own point. With two dictionaries the own points are never touched by a swap.

The price is that each reader of dicStances has to consult both. I put the rule in one small private lookup, TryGetStance, which tries the own points first and then the team points. That order matches the present result after a normal first load, where own points come earlier in the scan and a team point with the same index is refused. In the example above, index 1 gives (5,0,0) before and after, whatever set 2 might place under 1.

I make the lookup return a bool with an out parameter and avoid returning a point for callers to compare with null. Unity overloads that comparison so that a destroyed object equals null. If an own point has been destroyed by something else, asking for its position throws today, because ContainsKey still says yes. Testing the returned object would turn that into a quiet Vector3.zero, which is a different behaviour and not part of this need.

The two enum lookups walk the entries, so they need both dictionaries as one sequence. A private iterator gives the own entries first, then the team entries whose key no own point holds. Leaving out the hidden ones matters for GetPositionsByEnum, since it writes into an array the caller has sized, and yielding a point that is refused today could run past its end. For a single loaded set the matches and their order stay what they are now, and the comment on that method gains the part about own points coming first.

The scan itself has to know which dictionary a point belongs to. FillGroup can decide that with IsChildOf against the loaded object, which is also true for a gsStance sitting on the prefab root. Once it routes points this way, UpdateGroup has no use for its own copy of the loop and can end by calling FillGroup. That keeps two things working: a group where UpdateGroup runs without an earlier FillGroup still gets its own points indexed, and a later FillGroup does not file team points as own ones.

Destroying the earlier object has one trap. Unity carries out Destroy at the end of the frame, so right after the call the object is still a child and GetComponentsInChildren still finds its points. By then it is no longer the loaded object either, so FillGroup would file its points as the group's own, and they would hide the new set for good. Setting its parent to null before Destroy takes it out of the scan at once.

Order matters on failure too. Instantiating a missing prefab throws today, probably because ResManager.Load returns null for an unknown number. I keep that exception, but I create the new object before I clear anything, so a bad number leaves the last set in place and its index intact. Clearing first would leave the group without any team points after the same exception.

Repeating the number that is already loaded needs a decision. Today it puts a second copy in the scene while the first copy keeps answering, along with any partner index written through SetPartnerData. Replacing it with a fresh copy would lose that partner data. So I remember the number, and when it matches and the object still exists I skip the loading and only rescan. Lookups answer as they do now and the spare copy no longer appears. If something else has destroyed the object, the null test sends the call down the loading path, which also empties the stale entries.

There is a consequence I cannot avoid. SetMoveData and SetSingleMoveData hand the move to the point under the target index, and that point runs it. If it belongs to the set being replaced, the move ends when the point is destroyed. I state this in the comment on UpdateGroup. The manager that holds the group passes its number straight through to UpdateGroup, and it still has to be checked whether it can do so in the middle of a dance.

Callers see a difference only from the second load onward. With the example values, GetPointByIndex(10) gives (3,0,0) under the new code, and GetPointByIndex(11) gives Vector3.zero because set 2 has no such point. Move and partner commands for index 11 are then ignored, as they already are for any index the group does not know. GetPositionsByEnum may fill fewer slots after a swap, and the slots past the last match keep their old contents, so a caller that reuses an array across sets has to allow for that. All public signatures stay the same.

A test should build a group with one own point, load two sets that share an index, and check in the same frame that the shared index gives the second set's position, that an index only the first set has gives Vector3.zero, and that the own point is unchanged. Checking within the same frame is what catches the deferred Destroy. Further cases should call FillGroup after a swap and swap once more, to show team points are never kept as own ones, load the same number twice and count one child object, and confirm that an own point still hides a team point in both the index and the enum lookups.

@@ -1,6 +1,7 @@
 /*
  * Indexes the child gsStance points by m_stanceIndex, filled by FillGroup or by UpdateGroup, which
- * first adds a teamStance_<n> prefab under this object. Lookups return Vector3.zero for an unknown
+ * first puts a teamStance_<n> prefab under this object in place of the last one. Own points and
+ * team points are indexed apart, and own points win. Lookups return Vector3.zero for an unknown
  * index. Move and partner commands go to the point under the given index and are ignored when none
  * is found.
  */
@@ -10,10 +11,17 @@
 public class gsStanceGroup : MonoBehaviour
 {
     /// <summary>
-    /// The key is only m_stanceIndex. A later point with an index that is already present is not
-    /// added, whatever its enum.
+    /// The group's own points, without the team set. The key is only m_stanceIndex. A later point
+    /// with an index that is already present is not added, whatever its enum.
     /// </summary>
     private Dictionary<int, gsStance> dicStances = new Dictionary<int, gsStance>();
+
+    // Points of the loaded team set, keyed the same way. Emptied when another set is loaded.
+    private Dictionary<int, gsStance> dicTeamStances = new Dictionary<int, gsStance>();
+
+    // The loaded team set and its number, which only counts while the object exists.
+    private GameObject m_teamObject;
+    private int m_teamNum;
 
     // Use this for initialization
     private void Start()
@@ -30,9 +38,10 @@
     /// </summary>
     public Vector3 GetPointByIndex(int index)
     {
-        if (dicStances.ContainsKey(index))
-        {
-            return dicStances[index].gameObject.transform.position;
+        gsStance stance;
+        if (TryGetStance(index, out stance))
+        {
+            return stance.gameObject.transform.position;
         }
         return Vector3.zero;
     }
@@ -42,11 +51,10 @@
     /// </summary>
     public Vector3 GetPartnerPosBySelfIndex(int selfIndex)
     {
-        int partnerIndex = -1;
-        if (dicStances.ContainsKey(selfIndex))
-        {
-            partnerIndex = dicStances[selfIndex].m_partnerIndex;
-            return GetPartnerPosByIndex(partnerIndex);
+        gsStance stance;
+        if (TryGetStance(selfIndex, out stance))
+        {
+            return GetPartnerPosByIndex(stance.m_partnerIndex);
         }
         return Vector3.zero;
     }
@@ -56,46 +64,80 @@
         return GetPointByIndex(partnerIndex);
     }
 
+    // An own point hides a team point with the same index.
+    private bool TryGetStance(int index, out gsStance stance)
+    {
+        return dicStances.TryGetValue(index, out stance) || dicTeamStances.TryGetValue(index, out stance);
+    }
+
+    // Own points first, then the team points that no own point hides.
+    private IEnumerable<KeyValuePair<int, gsStance>> EnumerateStances()
+    {
+        foreach (KeyValuePair<int, gsStance> item in dicStances)
+        {
+            yield return item;
+        }
+        foreach (KeyValuePair<int, gsStance> item in dicTeamStances)
+        {
+            if (!dicStances.ContainsKey(item.Key))
+            {
+                yield return item;
+            }
+        }
+    }
+
     /// <summary>
     /// 处理展示舞台点组
     /// </summary>
     public void FillGroup()
     {
         // GetComponentsInChildren with no argument skips inactive objects and includes this
-        // object's own components. Duplicate indices keep the first point found.
+        // object's own components. Duplicate indices keep the first point found, separately for own
+        // points and for points of the loaded team set.
         foreach (gsStance item in this.gameObject.GetComponentsInChildren<gsStance>())
         {
-            if (!dicStances.ContainsKey(item.m_stanceIndex))
-            {
-                dicStances.Add(item.m_stanceIndex, item);
+            bool isTeam = m_teamObject != null && item.transform.IsChildOf(m_teamObject.transform);
+            Dictionary<int, gsStance> dic = isTeam ? dicTeamStances : dicStances;
+            if (!dic.ContainsKey(item.m_stanceIndex))
+            {
+                dic.Add(item.m_stanceIndex, item);
             }
         }
     }
 
     /// <summary>
     /// 重新加载另一个浪漫场景
+    /// The last set is destroyed with its points, so a move still running on one of them ends.
+    /// The set that is already loaded is kept and not loaded again.
     /// </summary>
     public void UpdateGroup(int teamNum)
     {
         //加载队内跳舞的场景
-
-        GameObject newOne = (GameObject)GameObject.Instantiate(ResManager.Load("Prefabs/DanceGame/PositionPoint/teamStance_" + teamNum.ToString()));
-        // Parents the new prefab and zeroes its local position, so it sits at this group's origin.
-        // Entries already in the dictionary are kept, and only new indices are added.
-        newOne.transform.parent = this.gameObject.transform;
-        newOne.transform.localPosition = Vector3.zero;
-        foreach (gsStance item in this.gameObject.GetComponentsInChildren<gsStance>())
-        {
-            if (!dicStances.ContainsKey(item.m_stanceIndex))
-            {
-                dicStances.Add(item.m_stanceIndex, item);
-            }
-        }
+        if (m_teamObject == null || m_teamNum != teamNum)
+        {
+            // Created before the last set is dropped, so a failed load leaves that set in place.
+            GameObject newOne = (GameObject)GameObject.Instantiate(ResManager.Load("Prefabs/DanceGame/PositionPoint/teamStance_" + teamNum.ToString()));
+            dicTeamStances.Clear();
+            if (m_teamObject != null)
+            {
+                // Destroy waits for the end of the frame. Detaching hides the old points from
+                // FillGroup at once.
+                m_teamObject.transform.parent = null;
+                GameObject.Destroy(m_teamObject);
+            }
+            // Parents the new prefab and zeroes its local position, so it sits at this group's origin.
+            newOne.transform.parent = this.gameObject.transform;
+            newOne.transform.localPosition = Vector3.zero;
+            m_teamObject = newOne;
+            m_teamNum = teamNum;
+        }
+        // Entries still in the dictionaries are kept, and only new indices are added.
+        FillGroup();
     }
 
     public Vector3 GetPositionByEnum(IStanceEnum curEnum, int index)
     {
-        foreach (KeyValuePair<int, gsStance> item in dicStances)
+        foreach (KeyValuePair<int, gsStance> item in EnumerateStances())
         {
             if ((item.Value.m_curStanceEnum == curEnum) && (item.Value.m_stanceIndex == index))
             {
@@ -107,12 +149,12 @@
 
     /// <summary>
     /// vec must have room for every match. Matches are written from slot 0 in dictionary
-    /// enumeration order, and slots past the last match are left as they were.
+    /// enumeration order, own points first, and slots past the last match are left as they were.
     /// </summary>
     public void GetPositionsByEnum(IStanceEnum curEnum, ref Vector3[] vec)
     {
         int i = 0;
-        foreach (KeyValuePair<int, gsStance> item in dicStances)
+        foreach (KeyValuePair<int, gsStance> item in EnumerateStances())
         {
             if (item.Value.m_curStanceEnum == curEnum)
             {
@@ -126,34 +168,38 @@
     {
         // targetIndex picks which point runs the move. The player to move comes from the
         // arguments.
-        if (dicStances.ContainsKey(targetIndex))
-        {
-            dicStances[targetIndex].SetPlayerMoveData(toPosition, player, tarPlayer);
+        gsStance stance;
+        if (TryGetStance(targetIndex, out stance))
+        {
+            stance.SetPlayerMoveData(toPosition, player, tarPlayer);
         }
     }
 
     public void SetSingleMoveData(Vector3 toPosition, StancePointInfo curPlayer, int targetIndex)
     {
-        if (dicStances.ContainsKey(targetIndex))
+        gsStance stance;
+        if (TryGetStance(targetIndex, out stance))
         {
             // The same targetIndex is what the single move writes into curPoint on arrival.
-            dicStances[targetIndex].SetSingleMoveData(curPlayer, toPosition, targetIndex);
+            stance.SetSingleMoveData(curPlayer, toPosition, targetIndex);
         }
     }
 
     public void SetPartnerData(int partner, int index)
     {
-        if (dicStances.ContainsKey(index))
-        {
-            dicStances[index].SetPartnerData(partner);
+        gsStance stance;
+        if (TryGetStance(index, out stance))
+        {
+            stance.SetPartnerData(partner);
         }
     }
 
     public Vector3 GetPointEulerAngles(int index)
     {
-        if (dicStances.ContainsKey(index))
-        {
-            return dicStances[index].GetPointEulerAngles();
+        gsStance stance;
+        if (TryGetStance(index, out stance))
+        {
+            return stance.GetPointEulerAngles();
         }
         return Vector3.zero;
     }
